The quick filter finds a row only when one single shown cell contains the whole typed text. Someone who remembers two words that sit in different columns, or in another order, gets an empty result. Offer an opt-in way to require each typed word somewhere in the row, with cell matching following the same choice. Unless it is asked for, filtering must behave exactly as it does today.

The limit sits in how Accepts and IsAnyMatch cooperate. Accepts walks Columns, formats each value and asks IsAnyMatch whether that one text contains `_filter` as a whole, ignoring case. Nothing carries over from one column to the next, so a phrase spread over two cells can never succeed. Take the filter "red bolt" and a row with the cells "Bolt M8" and "Red". Neither cell contains "red bolt", so the row is rejected, although both words are plainly there.

I add a boolean property, MatchAllWords, which is false by default. When it is set, the text is split at white space and every word has to turn up in some shown cell. Changing the meaning of Filter itself would be simpler, but people who type a phrase today rely on it being found as a phrase, so it has to be a choice. Joining all the cells into one string and searching that would also be wrong: it would still depend on word order, and it could match across the border between two cells.

Accepts then needs to remember which words are still missing. It starts with all of them, formats each column once, strikes off whatever that text contains and returns true as soon as nothing is left. For the example, "Bolt M8" removes "bolt", "Red" removes "red", and the row is accepted. A row with "Bolt M8" and "Blue" keeps "red" missing and is rejected. With the option off there is just one term, the full text, so the first cell containing it ends the loop as it does now, and an empty text still accepts every row. The split happens on each call. That is a little repeated work, but the text is short and formatting plus culture-aware searching most likely costs far more; in return there is no derived state to keep in step with two setters.

IsAnyMatch is public, and the quick find control asks it about the original text of a cell, probably to mark hits. In word mode it should therefore be true for a cell holding any one of the words, otherwise an accepted row could show no hit at all. With "red bolt", the text "Red" gives false today and still does by default, but gives true with MatchAllWords. Null text remains a non-match, and Accepts has to guard against it too, because it now searches the formatted text directly.

A few edges deserve tests. A filter of only spaces has no words, so in word mode it accepts every row, while the default still looks for those spaces. Words match as parts of a text, so "red" also hits "Wired"; this follows the present containment rule. One cell may satisfy several words. Like a new filter text, switching the property does not re-check rows already gathered, so the caller has to start over with RefreshRows, and the property's comment says so. The class summary also needs to mention the second way of matching.

@@ -6,7 +6,8 @@
 namespace WelmeLio.Core.DynamicTable.ReportSource.Views
 {
     /// <summary>
-    /// The rows of a table or view with a shown cell containing the filter text (any case). The
+    /// The rows of a table or view with a shown cell containing the filter text (any case) or, with
+    /// MatchAllWords, with each word of the filter text in some shown cell. The
     /// rows are gathered block by block: RefreshRows starts over, ProcessBlock does the next block.
     /// </summary>
     public class ViewQuickFilter : View
@@ -36,6 +37,13 @@
         {
             set => _filter = value ?? string.Empty;
         }
+
+        /// <summary>
+        /// True to split the filter text at white space and find the rows having every word, each in
+        /// any shown cell; no words shows every row. False (the default) to find the text as a whole.
+        /// Call RefreshRows after a change.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
 
         /// <summary>How many source rows have been checked since RefreshRows.</summary>
         public int ItemsProcessed { get; private set; }
@@ -69,16 +77,29 @@
             return count;
         }
 
-        /// <summary>True when text contains the (non-empty) filter text.</summary>
+        /// <summary>True when text contains the (non-empty) filter text or, with MatchAllWords, any of its words.</summary>
         public bool IsAnyMatch(string text) =>
-            _filter.Length > 0 && text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, _filter, CompareOptions.IgnoreCase) >= 0;
+            text != null && Array.Exists(GetTerms(), term => ContainsTerm(text, term));
+
+        private static bool ContainsTerm(string text, string term) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+
+        // The texts a row must contain; none when every row is shown.
+        private string[] GetTerms()
+        {
+            if (MatchAllWords) return _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _filter.Length > 0 ? new[] { _filter } : new string[0];
+        }
 
         protected override bool Accepts(Row row)
         {
-            if (_filter.Length == 0) return true;
+            var missing = new List<string>(GetTerms());
+            if (missing.Count == 0) return true;
             foreach (var column in Columns)
             {
-                if (IsAnyMatch(column.FormatValueForEdit(row[column]))) return true;
+                var text = column.FormatValueForEdit(row[column]);
+                if (text != null) missing.RemoveAll(term => ContainsTerm(text, term));
+                if (missing.Count == 0) return true;
             }
             return false;
         }
